FontLoader.Load is cluttered with failure branches that can never run, and it closes its memory stream only when deserialization succeeds. Simplify the method so that it shows only the outcomes that can really occur and always releases the stream, with unchanged results for callers.

Load tests both the XmlSerializer and the MemoryStream for null directly after creating them with new. A constructor call in C# either gives an object or throws, and neither class overloads the equality operator, so both conditions are always false. The two "Couldn't create" messages can never be logged, yet they suggest to a reader that null has three causes. The only real one is that Resources.Load finds no TextAsset, so the text != null test has to stay.

The stream handling has a related awkwardness. The XmlReader sits in a using block, while the MemoryStream is closed by a separate memory.Close() call after that block. If Deserialize throws, that call is skipped. A MemoryStream holds no operating system handle, so the harm is small, but two cleanup styles for two nested resources are harder to read than one. I could wrap the call in try/finally, but the method already uses using for the reader, so stacking a second using above it is shorter and consistent. Returning from inside the block then makes the file local unnecessary, because both objects are disposed on the way out.

Take a path with no asset behind it: text is null, the block is skipped and Load returns null, both now and afterwards. For an asset containing <font></font>, both forms return a FontFile. For an asset containing only <font>, Deserialize throws in both forms and the exception reaches the caller; the difference is that memory is left unclosed today and is disposed afterwards.

The stream is now created after the reader settings instead of before them, which has no effect on the result because the settings do not depend on it. The signature stays the same, and the font manager, which reads Chars from the returned object, needs no change. A test should pin down the null result for a missing resource, a populated FontFile for a valid one, and an exception for malformed XML.

@@ -190,37 +190,22 @@
         static public FontFile Load(string filename)
         {
             XmlSerializer deserializer = new XmlSerializer(typeof(FontFile));
-            if (deserializer == null)
-            {
-                UnityEngine.Debug.Log("Couldn't create deserializer...");
-                return null;
-            }
 
             // Resources.Load returns null when no TextAsset exists at the path, which leads to the
             // null result at the end.
             UnityEngine.TextAsset text = UnityEngine.Resources.Load(filename, typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
             if (text != null)
             {
-                System.IO.MemoryStream memory = new System.IO.MemoryStream(text.bytes);
-                if (memory == null)
-                {
-                    UnityEngine.Debug.Log("Couldn't create memory stream...");
-                    return null;
-                }
-
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // DTDs are skipped and no resolver is set, so the reader fetches no external
                 // entities or schemas.
                 settings.DtdProcessing = DtdProcessing.Ignore;
                 settings.XmlResolver = null;
-                FontFile file;
+                using (System.IO.MemoryStream memory = new System.IO.MemoryStream(text.bytes))
                 using (XmlReader reader = XmlReader.Create(memory, settings))
                 {
-                    file = (FontFile)deserializer.Deserialize(reader);
+                    return (FontFile)deserializer.Deserialize(reader);
                 }
-                memory.Close();
-
-                return file;
             }
             return null;
         }
